Some list attributes are configured to accept values that are not in their list, and validation already lets such values through. The capture window still shows every list attribute as a plain list box, though, so the cashier can only pick one of the offered items and has no way to type the free answer the attribute allows. Such lists should offer a place to type a value while keeping their items in view and selectable. Picking an item should still count as giving the answer, and values set in code should still show up in the input.

Today CreateControl builds a ListBox for every ListAttributeTypeView. The box lists the type's items by their StringRepresentation, and each SelectedIndexChanged passes the selected item to SetFromControl. A ListBox only lets the user choose among its items. The value that comes out of it is therefore always a ListItemView or, with nothing selected, null.

ValueIsValid already expects more than that. For list types it returns true when the value is a ListItemView or when ValueOutsideListAuthorized is set. The type model and the validation therefore both support free answers for such lists, but the input gives the cashier no way to enter one. Only the type's default value, or code that writes Value or FormatedValue directly, can put a non-item value there. That is the gap: a type marked as accepting values outside its list behaves exactly like a closed list at the till.

The input the situation calls for is a ComboBox. I use the Simple drop-down style, not the usual DropDown. Simple keeps the item list permanently visible below an editable text field, which looks closest to the ListBox these attributes have today. It also still works with the DockStyle.Fill and font that CreateControl applies to every input afterwards. Closed lists keep their ListBox unchanged, so nothing changes for types without ValueOutsideListAuthorized. The branch inside the list case decides between the two controls once, from the type.

I considered a second text box under the list box. It would mean two inputs for one attribute, two places to focus, and a LabelledInput that wraps one control and not two. The combo box gives one control and reuses the existing wrapper, docking and focus forwarding.

Reading the combo box into a value needs more care than reading a ListBox. The combo box raises both SelectedIndexChanged and TextChanged. Either can fire when the user picks an item, and the order is not something I want to rely on. Both events therefore go through one helper that looks at the whole state of the box, so both yield the same result. An empty text gives null, matching a list box with nothing selected. Probably the mandatory check elsewhere then treats it as missing, as it does today. If an item is selected and the text still equals its StringRepresentation, that item is the answer. This check comes first so that, of two items with the same name, the one actually clicked is kept. Otherwise the text is compared with the item names ignoring case, and a match gives that item. Any other text stays a string.

Mapping typed names back to items matters for what the rest of the program stores. The manager later hands attribute.Value to the persistence layer. An answer that happens to equal an offered item should reach it as the item, not as a loose string. Otherwise the same answer could be stored in two shapes depending on whether it was clicked or typed. Ignoring case is deliberate: a cashier typing "small" where the item reads "Small" means the item.

Take a type with ValueOutsideListAuthorized set and two items, Id "1" named "Small" and Id "2" named "Large". Today the cashier sees a list box and can set the value only to the Small or Large item, or clear it to null. With the new lines, typing "Medium" makes Value the string "Medium". FormatedValue gives "Medium" and ValueIsValid returns true, because the type accepts outside values. Typing "large" makes Value the Large item. Clicking Small and then erasing the text makes Value null.

ShowValue also needs a combo box branch. Without one, the combo box would fall through to the last case and get FormatedValue as its text, and an id such as "2" would show as the bare text "2". The new branch follows the list box rule. A ListItemView, or a value whose text equals an item's Id, selects that item. So Value "2" set in code shows Large selected, and the stored value stays "2", exactly as the list box leaves it. Any other value clears the selection and shows FormatedValue as the text, so "Medium" reappears when the window returns to the attribute. The _showingValue guard already wraps the whole method. The SelectedIndexChanged and TextChanged events this raises are therefore ignored and do not mark the attribute as Modified. A null value yields an id of empty text, matches nothing and leaves an empty box.

Branch order in ShowValue is safe: ComboBox and ListBox are unrelated classes, so the ListBox test never catches a combo box. The combo box test sits before the CheckBox and DateTimePicker cases and before the text fallback. Separate blocks keep the local names from clashing with the list box branch.

LabelledInput turns a list selection into a click of the wrapper, and the window manager probably treats that click as the cue that an answer was given. For the combo box, a click should mean a picked item, never a keystroke. Otherwise typing "Medium" would count as six answers. SelectionChangeCommitted fires only when the user commits a choice of an item, not when code sets the selection or the text changes. I raise OnClick from that event. Typed characters still reach the wrapper through the existing KeyPress and KeyUp relay, so Enter handling and other key handling keep working.

Everything else stays as it is. FinishProcess disposes whatever _control holds, so a combo box is released like any input. CreateControl still returns early when a control exists. ValueIsValid's list rule needs no new logic, but its comment gains a mention of where outside values now come from. The file header now mentions the editable list, so it still describes what CreateControl builds.

A test should pin down the following. A closed list still builds a ListBox. An open list builds a ComboBox in Simple style whose items are the type's list. Typing unknown text stores the string. Typing an item's name in another case stores the item. Clearing the text stores null. Setting Value to an item id in code selects that item without setting Modified. Only a committed item choice raises the wrapper's Click.

@@ -1,7 +1,8 @@
 /*
  * Holds one answer of the additional data window together with what it answers for: an attribute
  * type plus a product operation with its quantity indexes, a payment operation or a B2B customer.
- * CreateControl builds the input that suits the type. From then on, user edits reach the value
+ * CreateControl builds the input that suits the type; a list that accepts values outside it gets
+ * a box to type in over its items. From then on, user edits reach the value
  * through SetFromControl and values set in code reach the input through ShowValue, with a flag
  * keeping the second from echoing into the first. ValueIsValid checks the value against the type's
  * limits. FinishProcess, also called by Dispose, releases the input but keeps the value, so a
@@ -167,15 +168,34 @@
             if (type is ListAttributeTypeView)
             {
                 ListAttributeTypeView listType = (ListAttributeTypeView)type;
-                ListBox listBox = new ListBox();
-                // List items are shown by their StringRepresentation property.
-                listBox.DisplayMember = "StringRepresentation";
-                if (listType.List != null)
-                {
-                    listBox.Items.AddRange(listType.List);
-                }
-                listBox.SelectedIndexChanged += delegate { SetFromControl(listBox.SelectedItem); };
-                _control = listBox;
+                if (listType.ValueOutsideListAuthorized)
+                {
+                    // A list that accepts other values gets a box to type in above its items; the
+                    // Simple style keeps the items in view as the list box does.
+                    ComboBox comboBox = new ComboBox();
+                    comboBox.DropDownStyle = ComboBoxStyle.Simple;
+                    comboBox.DisplayMember = "StringRepresentation";
+                    if (listType.List != null)
+                    {
+                        comboBox.Items.AddRange(listType.List);
+                    }
+                    // Both events read the whole box, so whichever comes last leaves the same value.
+                    comboBox.SelectedIndexChanged += delegate { SetFromControl(ReadComboBox(comboBox)); };
+                    comboBox.TextChanged += delegate { SetFromControl(ReadComboBox(comboBox)); };
+                    _control = comboBox;
+                }
+                else
+                {
+                    ListBox listBox = new ListBox();
+                    // List items are shown by their StringRepresentation property.
+                    listBox.DisplayMember = "StringRepresentation";
+                    if (listType.List != null)
+                    {
+                        listBox.Items.AddRange(listType.List);
+                    }
+                    listBox.SelectedIndexChanged += delegate { SetFromControl(listBox.SelectedItem); };
+                    _control = listBox;
+                }
             }
             else if (type is BooleanAttributeTypeView)
             {
@@ -255,8 +275,9 @@
             if (type is ListAttributeTypeView)
             {
                 ListAttributeTypeView listType = (ListAttributeTypeView)type;
-                // A choice from the list always passes; any other value passes only when the type
-                // allows values outside the list.
+                // A choice from the list always passes; any other value, such as text typed in the
+                // editable box that such a type gets, passes only when the type allows values
+                // outside the list.
                 return _value is ListItemView || listType.ValueOutsideListAuthorized;
             }
             // Tested before the plain string case: if a type is both, this order makes sure its
@@ -322,6 +343,28 @@
             return text;
         }
 
+        private object ReadComboBox(ComboBox comboBox)
+        {
+            string text = comboBox.Text;
+            // An empty box is no answer, like a list box with nothing selected.
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            // The selected item wins while the box still shows its name, so that of two items
+            // with the same name the one picked is kept.
+            ListItemView selected = comboBox.SelectedItem as ListItemView;
+            if (selected != null && selected.StringRepresentation == text)
+            {
+                return selected;
+            }
+            // Typed text that reads as an item's name, in any case, is that item, e.g. "small"
+            // gives the item "Small"; any other text stays a string.
+            ListItemView named = comboBox.Items.Cast<ListItemView>().FirstOrDefault(
+                item => String.Equals(item.StringRepresentation, text, StringComparison.CurrentCultureIgnoreCase));
+            return named != null ? (object)named : text;
+        }
+
         private bool _showingValue;
 
         private void SetFromControl(object value)
@@ -355,6 +398,23 @@
                     // the same Id is selected, and no match clears the selection.
                     string id = _value is ListItemView ? ((ListItemView)_value).Id : Convert.ToString(_value);
                     listBox.SelectedItem = listBox.Items.Cast<ListItemView>().FirstOrDefault(item => item.Id == id);
+                }
+                else if (_control is ComboBox)
+                {
+                    ComboBox comboBox = (ComboBox)_control;
+                    // As with the list box, a list item or an item's id selects that item; any
+                    // other value clears the selection and is shown as typed text.
+                    string id = _value is ListItemView ? ((ListItemView)_value).Id : Convert.ToString(_value);
+                    ListItemView match = comboBox.Items.Cast<ListItemView>().FirstOrDefault(candidate => candidate.Id == id);
+                    if (match != null)
+                    {
+                        comboBox.SelectedItem = match;
+                    }
+                    else
+                    {
+                        comboBox.SelectedIndex = -1;
+                        comboBox.Text = FormatedValue;
+                    }
                 }
                 else if (_control is CheckBox)
                 {
@@ -427,6 +487,12 @@
                 {
                     ((ListBox)input).SelectedIndexChanged += delegate { OnClick(EventArgs.Empty); };
                 }
+                // In an editable list only an item the user commits to counts as a click; typing
+                // in its box does not.
+                if (input is ComboBox)
+                {
+                    ((ComboBox)input).SelectionChangeCommitted += delegate { OnClick(EventArgs.Empty); };
+                }
             }
 
             protected override void OnGotFocus(EventArgs e)
